Code that walks the CONTACT columns gets them sorted by key text, so the ten user-defined columns come out as USER_1, USER_10, USER_2 and so on up to USER_9. Anything that lays these columns out for a person, or pairs them with numbered captions, has to re-sort them or spell out the ten names itself. The CONTACT schema should offer its user-defined columns as a group of their own, in numeric order, with the same definitions it holds today. The existing full column list must keep its contents, its order and its type.

The column definitions live in `ret`, a `SortedList` keyed by column name and created without a comparer. Enumerating it therefore follows the text of the keys and not the order in which the columns are added. For most names that is harmless, but the USER_ columns carry a number without padding, and text order and numeric order part ways as soon as the number reaches two digits.

With the present lines, enumerating the list and keeping only the keys that start with USER_ gives USER_1, USER_10, USER_2, USER_3 and onwards to USER_9. The tenth column lands in second place. A caller that pairs the results with captions one to ten by position gets the first one right and the other nine wrong, and nothing throws to point that out.

The knowledge needed to get this right is already here. The ten `Add` calls are written in numeric order, and the comment above them says that they share their settings and differ only in name. That grouping is lost once the entries are in the sorted list, so the schema class is the natural place to hand it back. Otherwise each consumer has to know the prefix and the count for itself.

I could give the sorted list a comparer that understands trailing numbers, but that would change the enumeration order of `Fields` for everyone who reads it, and some code may depend on positions in it. Padding the keys is worse, because the key is the column name. So `Fields` stays as it is and a separate property, `UserFields`, returns the ten definitions as a `List<FieldObjectDefinition>` ordered by number.

The property needs the count and the way a name is formed, and so does the code that fills the list. If I kept ten literal `Add` calls next to a separate count, the two could drift apart: an eleventh column added in one place would be missing from the other. I prefer one constant, `UserFieldCount`, and one small helper, `UserFieldName`, used by both. The ten calls then become a loop that passes exactly the arguments they pass now: the `System.String` type, 22, false and 80. The cost is that a text search for USER_7 no longer finds its definition, which I accept because the comment over the loop still names the range.

For the number 7 the helper yields USER_7, the same key and the same first constructor argument as the literal line gives today, so `Fields["USER_7"]` finds a definition built from the same values. For 10 it yields USER_10, which the sorted list still files right after USER_1. In the new property, index 1 holds USER_2 and index 9 holds USER_10, whereas the second USER_ entry met when walking `Fields` remains USER_10.

`UserFields` starts by reading `Fields`, so it works even when it is the first member anyone touches: that read builds the shared list, and the lookups run against the finished result. It needs no lock of its own. It looks each name up by key instead of filtering on the prefix, which means an unrelated column whose name happened to begin with USER_ would not slip into the group.

Returning a fresh list on each read is deliberate. `Fields` hands out the shared list itself, so whatever a caller does to it affects everybody. A caller that reorders or trims the user columns for display should not have that effect, and ten lookups per read cost next to nothing. The reverse does carry over: if someone removes a USER_ key from the shared list, the indexer throws in `UserFields`. I think that is better than quietly returning nine columns whose positions no longer match their numbers.

The property sits on the class alone. The schema interface probably has other implementers, and most tables are unlikely to have such a group of columns, so I do not want to demand it there. Code that holds only the interface has to go through the `CONTACT` type to reach it. Two comments also need mending: the one on `retInit` speaks of the last of 46 Adds, which reads oddly once a loop does part of the work, and the one above the USER_ columns says that a further column needs its own `Add`, which stops being true. The comment at the return in `Fields` is a good place to mention the text order, since that is where a reader would trip over it.

A test should pin down that `UserFields` has ten entries running from USER_1 to USER_10 in numeric order, and that each is the definition found in `Fields` under that name. It should also check that `Fields` still counts 46 columns with USER_10 directly after USER_1, and that clearing a returned `UserFields` list leaves both `Fields` and the next read of `UserFields` intact.

@@ -1,7 +1,8 @@
 /*
  * Declares the 46 columns of the CONTACT table for Oracle 7.1.2. TableName and ObjectVersion
  * return fixed values. Fields fills a static sorted list behind a lock the first time it is read,
- * and after that returns the list without locking.
+ * and after that returns the list without locking. UserFields picks USER_1 through USER_10 out of
+ * that list in numeric order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,21 @@
 		private static SortedList<String, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		/// <summary>
 		/// Read outside the lock so that reads after the first build skip locking. It is set only
-		/// after the last of the 46 Adds.
+		/// after all 46 columns have been added.
 		/// </summary>
 		private static bool retInit = false;
+		/// <summary>
+		/// Number of USER_ columns, counted from 1. Fields and UserFields both run up to it.
+		/// </summary>
+		private const int UserFieldCount = 10;
+
+		/// <summary>
+		/// Builds the name of one USER_ column. The number is not padded, so 1 gives USER_1.
+		/// </summary>
+		private static string UserFieldName(int number)
+		{
+			return "USER_" + number.ToString();
+		}
 
          public ObjectVersion ObjectVersion
          {
@@ -44,6 +57,26 @@
                  return "CONTACT";
              }
          }
+
+        /// <summary>
+        /// The USER_ columns ordered by number. Fields sorts its keys as text, which puts USER_10
+        /// ahead of USER_2. Each read builds a new list, so a caller can reorder or trim the one
+        /// it gets without changing Fields.
+        /// </summary>
+        public List<FieldObjectDefinition> UserFields
+        {
+            get
+            {
+                // Reading Fields builds the shared list if nothing has done so yet.
+                SortedList<String, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> userFields = new List<FieldObjectDefinition>(UserFieldCount);
+                for (int number = 1; number <= UserFieldCount; number++)
+                {
+                    userFields.Add(fields[UserFieldName(number)]);
+                }
+                return userFields;
+            }
+        }
 
         public SortedList<String, FieldObjectDefinition> Fields
         {
@@ -94,17 +127,13 @@
 							// and 7.
 							ret.Add("BIRTH_DATE", new FieldObjectDefinition("BIRTH_DATE", typeof(System.DateTime), 6, false, 7));
 							// USER_1 through USER_10 have identical settings and differ only in
-							// name. A further one needs its own Add with a unique key.
-							ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(System.String), 22, false, 80));
-							ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(System.String), 22, false, 80));
-							ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(System.String), 22, false, 80));
-							ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(System.String), 22, false, 80));
-							ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(System.String), 22, false, 80));
-							ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(System.String), 22, false, 80));
-							ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(System.String), 22, false, 80));
-							ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(System.String), 22, false, 80));
-							ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(System.String), 22, false, 80));
-							ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(System.String), 22, false, 80));
+							// name. A further one with the same settings needs a higher
+							// UserFieldCount.
+							for (int number = 1; number <= UserFieldCount; number++)
+							{
+								string name = UserFieldName(number);
+								ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 22, false, 80));
+							}
 							ret.Add("NO_CALL_PHONE", new FieldObjectDefinition("NO_CALL_PHONE", typeof(System.String), 3, false, 1));
 							ret.Add("NO_CALL_MOBILE", new FieldObjectDefinition("NO_CALL_MOBILE", typeof(System.String), 3, false, 1));
 							ret.Add("NO_EMAIL", new FieldObjectDefinition("NO_EMAIL", typeof(System.String), 3, false, 1));
@@ -122,7 +151,8 @@
                     	}
                 	}
                 }
-                // Callers receive the shared list itself, not a copy.
+                // Callers receive the shared list itself, not a copy. It is sorted by key text, so
+                // USER_10 follows USER_1 directly; UserFields gives the numeric order.
                 return ret;
             }
         }
